The trace options window goes wrong when it is pointed at a second channel while still open. The label keeps naming the first channel, and the original colour and thickness stay those of the first trace, so Cancel puts the first channel's look on the second. Assigning a thickness from code while the window is open is also reported as if the user had edited it.

The label and originals should follow whatever trace the window is given, open or not. Only the user's own edits should be reported, and they must never alter the originals. Opening from hidden should work as before.

The form is a holder for one trace at a time: a caller gives it Channel, TraceColor and Thickness, and the user edits the last two. What makes Cancel work is the pair OriginalColor and OriginalThickness, because the caller's cancel handling writes those back onto the chart trace looked up under Channel. So all three pieces, the channel name and both originals, have to describe the same trace at the moment Cancel is pressed.

Today only one of them is sure to be current. Channel is a plain field, so it changes the moment it is assigned, while the label text and the two originals are refreshed only in the VisibleChanged handler. That handler runs when visibility flips. The window is TopMost and has its own change events for live updates, so it is probably shown modelessly, with the chart still clickable behind it. If another trace is chosen then, the form is already visible, nothing flips, and the label and originals stay with the earlier trace.

Take EDA in red with thickness 2, opened from hidden, then CM in blue with thickness 4 given to the open window. With the present lines the label still reads "Channel: EDA", OriginalColor is red and OriginalThickness is 2, yet Channel is "CM". Cancel therefore hands the listener red and 2 to put on CM. With the new lines the label reads "Channel: CM" and the originals are blue and 4, so Cancel leaves CM as it was found.

I could add a public method that loads a trace in one go, or have callers hide the form before reusing it. Both leave the existing assignments wrong until every caller changes, and the first duplicates what the properties already express. Letting each setter keep its own part current is smaller and does not depend on the order of the three assignments. Channel becomes a property that also writes the label, and plain reads and assignments of it compile as they do now. TraceColor and Thickness refresh their own original when the form is visible.

There is a trap in the colour button. Its click handler stores the user's choice through TraceColor, and once that setter records an original, picking green for a blue trace would make green the original and Cancel would restore nothing. The handler therefore has to write the button's background directly. With that, blue stays in OriginalColor, TraceColor returns green, and TraceColorChanged still fires after the colour is stored.

Thickness has the matching problem from the other side. Its setter goes through the NumericUpDown, whose ValueChanged handler reports a change whenever the form is visible. Moving from 2 to 4 for CM raises TraceThicknessChanged although nobody touched the box, and if a caller assigned Thickness before Channel, the listener could write 4 onto EDA. A flag held only during the assignment separates code from user, and a finally clause clears it. TraceColor already raises nothing when assigned, so the two now behave alike. The 1 to 10 clamp stays, and the recorded original is the clamped number, just as it is when the form is shown.

The snapshot in VisibleChanged should stay. A form hidden after an edit and shown again without fresh assignments still takes its current values as originals, and assignments made while hidden still leave the originals alone until it appears. The label no longer needs refreshing there, but it needs the starting text "Channel: " so that a form shown before any channel is assigned looks the same. I am not trying to undo live edits on the channel being left: they stay on the chart, and raising a cancel from a setter would probably make the listener hide the window in the middle of being reused.

A test should show the form for EDA, assign CM's three values in different orders, and check the label, both originals and that no TraceThicknessChanged arrives. It should then change the thickness box as a user would and check that one event arrives while OriginalThickness holds. The colour pick goes through a modal dialog, so that path probably needs a manual check. The comments saying the values must be set before showing become false and have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour and thickness of one channel's trace in its own controls: the colour button's
- * background and the thickness box. Each time the form is shown, it labels the channel and records
- * the current values as the originals, so a listener can restore them after a cancel. Edits are
+ * background and the thickness box. Each time the form is shown, or is given another trace while it
+ * is open, the label names the channel and the values given are recorded as the originals, so a
+ * listener can restore them after a cancel. Edits by the user are
  * reported at once through the change events. A user's close does not close the form; it is
  * reported as a cancel instead.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// Colour and thickness of one channel's trace. Changes are reported as they are made (TraceColorChanged,
     /// TraceThicknessChanged); OK reports TraceChangesPermanent, Cancel or closing TraceChangesCancelled, with
-    /// the values the form was opened with in OriginalColor and OriginalThickness.
+    /// the values the form was last given for the trace in OriginalColor and OriginalThickness.
     /// </summary>
     public class TraceOptions : Form
     {
@@ -23,9 +24,12 @@
         public event EventHandler TraceColorChanged;
         public event EventHandler TraceThicknessChanged;
 
-        public string Channel = "";
         public Color OriginalColor;
         public int OriginalThickness;
+        string channel = "";
+        // True while code, not the user, is changing the thickness box.
+        bool settingThickness;
+        readonly Label lblChannel = new Label { Text = "Channel: ", Location = new Point(12, 12), Size = new Size(228, 20) };
         /// <summary>
         /// The button's background colour is where the trace colour is stored; TraceColor reads and
         /// writes it directly.
@@ -33,10 +37,25 @@
         readonly Button btnColor = new Button { Text = "Colour...", Location = new Point(12, 40), Size = new Size(100, 25) };
         readonly NumericUpDown nudThickness = new NumericUpDown { Minimum = 1, Maximum = 10, Location = new Point(190, 42), Size = new Size(50, 20) };
 
+        public string Channel
+        {
+            get { return channel; }
+            set
+            {
+                channel = value;
+                lblChannel.Text = "Channel: " + channel;
+            }
+        }
+
         public Color TraceColor
         {
             get { return btnColor.BackColor; }
-            set { btnColor.BackColor = value; }
+            set
+            {
+                btnColor.BackColor = value;
+                // An open form has been given another trace, so its original changes too.
+                if (Visible) OriginalColor = TraceColor;
+            }
         }
 
         public int Thickness
@@ -44,7 +63,14 @@
             get { return (int)nudThickness.Value; }
             // The value is clamped to the box's 1 to 10 range, because NumericUpDown rejects
             // values outside Minimum and Maximum; for example, 15 becomes 10 and 0 becomes 1.
-            set { nudThickness.Value = Math.Max(1, Math.Min(10, value)); }
+            set
+            {
+                int clamped = Math.Max(1, Math.Min(10, value));
+                settingThickness = true;
+                try { nudThickness.Value = clamped; }
+                finally { settingThickness = false; }
+                if (Visible) OriginalThickness = clamped;
+            }
         }
 
         public TraceOptions()
@@ -53,16 +79,14 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(252, 110);
             TopMost = true;
-            var lblChannel = new Label { Location = new Point(12, 12), Size = new Size(228, 20) };
             var ok = new Button { Text = "OK", Location = new Point(80, 76), Size = new Size(75, 25) };
             var cancel = new Button { Text = "Cancel", Location = new Point(165, 76), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { lblChannel, btnColor, new Label { Text = "Thickness", Location = new Point(122, 45), Size = new Size(66, 20) }, nudThickness, ok, cancel });
             VisibleChanged += (s, e) =>
             {
                 if (!Visible) return;
-                lblChannel.Text = "Channel: " + Channel;
-                // The originals are taken when the form becomes visible, so TraceColor and
-                // Thickness must be set before it is shown.
+                // Values set while the form was hidden become the originals here; values set
+                // while it is open become the originals in the property setters.
                 OriginalColor = TraceColor;
                 OriginalThickness = Thickness;
             };
@@ -73,13 +97,15 @@
                     {
                         // The colour changes, and the change is reported, only when the dialog
                         // returns OK.
-                        TraceColor = dialog.Color;
+                        // The button is set directly, because the TraceColor setter would
+                        // record the user's choice as the original.
+                        btnColor.BackColor = dialog.Color;
                         TraceColorChanged?.Invoke(this, EventArgs.Empty);
                     }
             };
-            // Setting Thickness while the form is hidden raises no event; ValueChanged also fires
-            // only when the value actually differs.
-            nudThickness.ValueChanged += (s, e) => { if (Visible) TraceThicknessChanged?.Invoke(this, EventArgs.Empty); };
+            // Setting Thickness from code raises no event, whether the form is open or hidden;
+            // ValueChanged also fires only when the value actually differs.
+            nudThickness.ValueChanged += (s, e) => { if (Visible && !settingThickness) TraceThicknessChanged?.Invoke(this, EventArgs.Empty); };
             ok.Click += (s, e) => TraceChangesPermanent?.Invoke(this, EventArgs.Empty);
             cancel.Click += (s, e) => TraceChangesCancelled?.Invoke(this, EventArgs.Empty);
             FormClosing += (s, e) =>
